The world audio controller can start background audio for a spot and switch between spots, but nothing can ever silence it. A scene that wants quiet, such as an ending or a menu over the world, has no way to fade the music out. Worse, when the controller is disabled or its object is deactivated, an entry that is waiting out its fade-out delay never stops, and its unpooled player can keep playing for good. Callers need a public `StopSpotAudio()` that honours the configured fade-out. Disabling the controller must also leave no spot audio running.

Right now `PlaySpotAudio` is the only public entry point. It switches from one entry to another in one of three ways. A request for the current spot does nothing. A request for a different spot with the same clip only relabels the playing entry. Any other request starts a coroutine that waits the old entry's `DelayOut` and then calls `Stop` on it, while a copy of the new entry begins after its own `DelayIn`. No path ends with nothing playing. The only way audio goes away is for another entry to replace it.

There is a second problem. `StopCurrentSpotAudio` is a coroutine on the controller. If the controller's object is deactivated or destroyed during `DelayOut`, Unity drops the coroutine and `Stop` is never called on the outgoing entry. `SpotAudio.Play` sets `DontPool = true` on its player, so nothing will reclaim it. If the player lives outside the controller's hierarchy, which is probably the case given how `AudioManager.Instance.Play` is called with only a transform, a looping entry keeps playing with nothing that still knows about it.

Take an example. `CupcakeSpot` is playing with `DelayOut` of 2 and `Loop` on. `PlaySpotAudio(SpotType.MusicSpot)` is then called, and half a second later the world object is deactivated. The coroutine that would stop the cupcake copy dies with 1.5 seconds left to wait. The pending music coroutine dies too. The cupcake loop keeps playing. After the change, deactivation runs `OnDisable`. It halts the coroutines, stops the cupcake copy at once through the list of entries waiting to stop, stops the current music copy if it already plays, and clears `CurrentSpotAudio`. Nothing is left running.

I want two behaviours. First, a public `StopSpotAudio()`. It should treat silence like switching to an empty spot: the playing entry keeps going through its `DelayOut`, then fades out over `FadeOutDuration` through the existing `Stop`. Second, an `OnDisable` that cannot rely on coroutines. It stops everything the controller started, right away. The first follows the style of the existing transitions so a designer's timings still mean what they say. The second has to be immediate, because a delayed stop is exactly what fails when the component goes away.

`StopSpotAudio` can reuse what is there. It hands the current entry to the same delayed-stop coroutine and then sets `CurrentSpotAudio` to null. Clearing the current entry does two things. The delayed-play coroutine already refuses to start an entry that is no longer `CurrentSpotAudio`, so an entry still in its `DelayIn` never starts. And the next `PlaySpotAudio`, even for the spot that was playing, goes down the `CurrentSpotAudio == null` path and starts a fresh copy. Without that, the "spots equal" check would return early and the world would stay silent. If nothing is current, `StopSpotAudio` simply returns.

The delayed-stop coroutine needs one change to support this. Today it reads `CurrentSpotAudio` itself before its first yield. That only works because `PlaySpotAudio` starts it before replacing the current entry, and the comment above the call explains that ordering. `StopSpotAudio` clears the field right after starting the coroutine, so that capture still happens to work, but it is fragile. I will pass the entry in as a parameter and name the coroutine after what it does, `StopSpotAudioAfterDelay`. The ordering comment in `PlaySpotAudio` then no longer describes anything, so it goes. The coroutine is private and used only in this class, so the rename affects no caller.

For `OnDisable` to reach entries that are still in their `DelayOut`, the controller has to remember them. I considered holding the coroutine handles and stopping them, but that only cancels the wait and still leaves the player playing. I also considered calling `StopAllCoroutines` and then `Stop` on the current entry alone, but the outgoing entries are exactly the ones that leak. So the coroutine records its entry in a list, `m_StoppingSpotAudios`. That needs `System.Collections.Generic`, which the file does not import yet.

`OnDisable` then stops all coroutines, stops every listed entry and the current one immediately, clears the list, and nulls `CurrentSpotAudio`. Because the current entry is nulled, a later `PlaySpotAudio` after re-enabling starts cleanly, as it would on a fresh controller.

An immediate stop needs a new method on `SpotAudio`. `Stop` fades through `FadeVolume` with a callback, and that fade may never finish if it depends on anything being torn down. The new `StopImmediately` uses the same guard as `Stop`, a live player that `IsPlaying`, and calls `Stop` directly on the `AudioPlayer`. The file already calls that in the fade-out callback. An entry whose player was never created, such as one switched away from during `DelayIn`, has a null `AudioPlayer` and is skipped, just as `Stop` skips it.

I have to decide when an entry leaves the list. Removing it right after `Stop` is called would miss one case: the controller is disabled during the fade-out itself, and that fade may not complete. So entries stay in the list past their `Stop` call. Each new delayed stop first prunes every entry whose player is gone or no longer playing, then adds its own. This keeps the list small in long sessions. The pruning is safe for each kind of entry it can hold. An entry still waiting out `DelayOut` is playing, so it stays. An entry that never started is no longer current and never will start, so dropping it is harmless. An entry that has faded and stopped is silent. The unity null check on `AudioPlayer` also covers a player that has been destroyed.

There are edge cases to check. If `StopSpotAudio` is called twice in a row, the second call sees a null current entry and returns. If `StopSpotAudio` is called during another entry's `DelayOut`, both entries sit in the list and each stops on its own schedule, as they would in a quick chain of switches today. A relabelled entry is still the single `CurrentSpotAudio` object, so stopping it covers the shared clip. If the component is disabled rather than deactivated, its coroutines would otherwise keep running, so `OnDisable` stops them explicitly. That keeps the two cases consistent.

Nothing in `PlaySpotAudio`'s existing decisions changes. Equal spots still return early, a shared clip is still only relabelled, and other switches still overlap the old `DelayOut` with the new `DelayIn`. The two uses in the world controller and the calls in the world tests get the same behaviour they get today. The world setup code that builds `SpotAudio` objects and assigns `SpotAudios` does not change either, because the serialized fields and their order stay the same.

A test should pin three things. After `PlaySpotAudio(SpotType.CupcakeSpot)` and `StopSpotAudio()`, the cupcake player fades out once `DelayOut` has passed. A second `PlaySpotAudio(SpotType.CupcakeSpot)` then starts a new player, where today the same call would be ignored as the current spot. And after switching to `SpotType.MusicSpot` and disabling the controller before the old `DelayOut` ends, neither player is still playing. A smaller check is that `StopSpotAudio` during an entry's `DelayIn` means that entry never calls `Play`.

The file's header comment describes only playback and switching. I will extend it with a short paragraph on stopping and on what disabling does, so the overview stays accurate.

@@ -4,9 +4,14 @@
  * the same clip under another spot is only relabelled, and anything else stops the old entry after
  * its DelayOut and starts a copy of the new one after its DelayIn. Copies are played so the
  * runtime AudioPlayer and any relabelling never change the inspector entries.
+ *
+ * StopSpotAudio silences the world: the playing entry stops after its DelayOut and a pending one
+ * never starts. When the controller is disabled, every entry it started, including those still
+ * waiting out their DelayOut, stops at once, so no player outlives it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using JalteTra;
@@ -45,6 +50,13 @@
 			// volume to zero over FadeOutDuration and stops the player once the fade ends.
 			if ( AudioPlayer && AudioPlayer.IsPlaying )
 				AudioPlayer.FadeVolume( AudioPlayer.Volume, 0.0f, FadeOutDuration, player => player.Stop() );
+		}
+		
+		public void StopImmediately()
+		{
+			// Skips the fade, for when nothing may be left running to finish it.
+			if ( AudioPlayer && AudioPlayer.IsPlaying )
+				AudioPlayer.Stop();
 		}
 			
 		#endregion
@@ -87,6 +99,26 @@
 		}
 		
 		SpotAudio CurrentSpotAudio { get; set; }
+		
+		#endregion
+		
+		
+		#region Unity Callbacks
+		
+		void OnDisable()
+		{
+			// Coroutines do not survive deactivation, so delayed stops would never run and the
+			// unpooled players would keep playing; stop everything now instead.
+			StopAllCoroutines();
+			
+			for ( int i = 0; i < m_StoppingSpotAudios.Count; i++ )
+				m_StoppingSpotAudios[ i ].StopImmediately();
+			m_StoppingSpotAudios.Clear();
+			
+			if ( CurrentSpotAudio != null )
+				CurrentSpotAudio.StopImmediately();
+			CurrentSpotAudio = null;
+		}
 		
 		#endregion
 		
@@ -114,14 +146,24 @@
 					return;
 				}
 				
-				// The coroutine runs up to its first yield right away, so it captures the old
-				// entry before CurrentSpotAudio is replaced below.
-				StartCoroutine( StopCurrentSpotAudio() );
+				StartCoroutine( StopSpotAudioAfterDelay( CurrentSpotAudio ) );
 			}
 			
 			CurrentSpotAudio = CopyRequested( requestedSpotAudio );
 			if ( CurrentSpotAudio != null )
 				StartCoroutine( PlaySpotAudio( CurrentSpotAudio ) );
+		}
+		
+		public void StopSpotAudio()
+		{
+			// Leaves the world silent: the playing entry fades out after its DelayOut, and one still
+			// in its DelayIn never starts because it is no longer current. A later PlaySpotAudio
+			// starts afresh, even for the spot that was playing.
+			if ( CurrentSpotAudio == null )
+				return;
+			
+			StartCoroutine( StopSpotAudioAfterDelay( CurrentSpotAudio ) );
+			CurrentSpotAudio = null;
 		}
 			
 		SpotAudio CopyRequested( SpotAudio spotAudio )
@@ -166,12 +208,14 @@
 				spotAudio.Play( Transform );
 		}
 		
-		IEnumerator StopCurrentSpotAudio()
-		{
-			SpotAudio spotAudio = CurrentSpotAudio;
-			
+		IEnumerator StopSpotAudioAfterDelay( SpotAudio spotAudio )
+		{
 			// The old entry keeps playing through DelayOut, so it can overlap with the new entry's
-			// DelayIn and fade-in.
+			// DelayIn and fade-in. It stays tracked, through its fade-out too, so OnDisable can
+			// still stop it; entries that have gone silent are pruned here.
+			m_StoppingSpotAudios.RemoveAll( stopping => !stopping.AudioPlayer || !stopping.AudioPlayer.IsPlaying );
+			m_StoppingSpotAudios.Add( spotAudio );
+			
 			yield return new WaitForSeconds( spotAudio.DelayOut );
 			spotAudio.Stop();
 		}
@@ -191,6 +235,8 @@
 		
 		Transform m_Transform = default(Transform);
 		
+		List< SpotAudio > m_StoppingSpotAudios = new List< SpotAudio >();
+		
 		#endregion
 	}
 
